The SpriteString reveal tests can pass without proving what they claim. The test that draws a string with a speed but no time compares two widths that would still be equal if the font drew nothing at all, or if the text ran past the 200-pixel render and was clipped. The gradual-reveal test only checks that more text shows later, never that the reveal finishes at the width of the whole string. A string without a speed is not covered either. The tests should measure against the text drawn whole and fail in each of these cases.

The SpriteString tests judge everything by the drawn width. They render into a 200 by 30 target and measure with `Helpers.DrawnWidth`. The reveal test creates "MMMMMMMM" with `speed: 10` and draws it once at a start time and again 0.1 s later. It then draws it 0.5 s after the start, and asserts `InRange(first, 1, later - 1)`. That proves the text grows between the two moments. It does not prove the text ever reaches its full width. A reveal that stalls after a few characters still passes. So does one that stops a character short, or overshoots into something wider than the string.

The no-time test has a weaker flaw. It draws "MMMM" with `DrawString` and no speed, draws it again with `speed: 10`, and asserts the two widths are equal. If the default font drew nothing, both widths would be 0 and the test would pass. The same happens if the text were clipped at the render's edge, because both widths would then be 200. Equality means something only when the width is at least 1 and less than the render width.

My fix is a private helper in `SpriteStringTests` that measures the reference width once. It renders the given text with `Engine.DefaultFont.Regular.DrawString` and no speed, takes the drawn width at 200, and asserts it lies in `InRange(width, 1, 199)`. Both bounds are the point. The lower bound rules out an empty render, and the upper bound rules out clipping hiding a difference. Every comparison against whole text then goes through this one checked width. I considered asserting the range inline in each test. That would repeat the same render-and-check three times, and one could drift from the others.

In the reveal test, I add a third render of the same `SpriteString` well after the start, 10 s. At 10 characters a second that is far past the 8 characters, so the full string must be showing. I keep the 10 s margin instead of 0.8 s or 1 s so the test does not depend on exactly how speed is counted. I then assert that the 0.5 s width is still below the whole width, and that the late width equals the whole width exactly. The existing assertion on `first` and `later` stays as it is. The new checks only tighten the test.

Take the reveal test's values. At 0.5 s the reveal has probably shown about five characters of eight. With an M of, say, 12 pixels, `later` is near 60 and the whole width near 96. The new `later < whole` holds, and at 10 s the drawn width must come out to 96. Today a reveal stuck at three characters gives `first` near 12 and `later` near 36 and passes. With the new lines the 10 s render gives 36 against 96, and the test fails.

For the no-time test, today a font that draws nothing gives `whole` 0 and `untimed` 0, and `Assert.Equal(0, 0)` passes. With the helper, a `whole` of 0 fails the `InRange(…, 1, 199)` check before the comparison is reached. The `untimed` render and the equality assertion keep their current form. Only the source of `whole` changes, and a comment is added above it to say why the range check matters.

A string with no speed has no test today. I add one that calls `CreateString` without the `speed` argument and draws it once, at an arbitrary time of 1 s. It asserts the drawn width equals the whole width. The existing calls pass `speed` by name, so it is probably an optional parameter that defaults to no reveal. That should still be checked when running the test. This case pins down that a plain SpriteString is not accidentally revealed gradually from its first draw.

The edge case to watch is width. Eight capital Ms in the default font must fit under 200 pixels or the helper fails. At typical sizes, around 12 pixels a glyph, that is about 96, well inside. If the font were much larger, the helper's upper bound would flag it instead of letting clipping hide a bug, which is what it is meant to do. Another point is that the 10 s draw uses the same `SpriteString` as the earlier draws. The reveal is probably timed from its first draw at `start`, which the existing test already relies on.

The reader, `CalcWidth` and word-wrap tests use the fixed font and need nothing here. Their assertions are concrete numbers that cannot pass vacuously the way the width comparisons can, so I leave them alone.

The header comment says the SpriteString reveal is "judged by rendered width". That stays true, but I widen it to say the widths are judged against the same text drawn whole, since every SpriteString test now does that. No names change, and no test is removed or loosened. Every existing assertion is still made, with new ones alongside.

@@ -1,8 +1,8 @@
 /*
  * Tests TextureFontReader's binary layout, TextureFont's measuring and word wrap with a
- * fixed-width font, and SpriteString's gradual reveal, judged by rendered width. The reader and
- * measuring tests need no game, because the fixed font has no texture, while the SpriteString
- * tests use the game's device and default font.
+ * fixed-width font, and SpriteString's gradual reveal, judged by rendered width against the
+ * width of the same text drawn whole. The reader and measuring tests need no game, because the
+ * fixed font has no texture, while the SpriteString tests use the game's device and default font.
  */
 using System;
 using System.IO;
@@ -84,6 +84,16 @@
     [Collection("Game")]
     public class SpriteStringTests
     {
+        // Renders the text whole with no speed and returns its drawn width. The width must be at
+        // least 1, so that an empty render cannot make two widths equal, and less than the
+        // render's 200, so that clipping at the edge cannot hide a difference either.
+        private static int WholeWidth(string value)
+        {
+            int width = Helpers.DrawnWidth(Helpers.Render(200, 30, batch => Engine.DefaultFont.Regular.DrawString(batch, value, 0, 0, Color.White)), 200);
+            Assert.InRange(width, 1, 199);
+            return width;
+        }
+
         [Fact]
         public void AStringWithASpeedShowsMoreCharactersAsTimePasses()
         {
@@ -95,8 +105,14 @@
             // drawn.
             int first = Helpers.DrawnWidth(Helpers.Render(200, 30, batch => { text.Draw(batch, start); text.Draw(batch, start + TimeSpan.FromSeconds(0.1)); }), 200);
             int later = Helpers.DrawnWidth(Helpers.Render(200, 30, batch => text.Draw(batch, start + TimeSpan.FromSeconds(0.5))), 200);
+            // At 10 characters a second, 10 s after the start is far past the 8 characters, so by
+            // then the text must be exactly as wide as the whole string, while 0.5 s falls short.
+            int full = Helpers.DrawnWidth(Helpers.Render(200, 30, batch => text.Draw(batch, start + TimeSpan.FromSeconds(10))), 200);
+            int whole = WholeWidth("MMMMMMMM");
 
             Assert.InRange(first, 1, later - 1);
+            Assert.True(later < whole, $"Expected the width at 0.5 s, {later}, to be less than the whole width, {whole}.");
+            Assert.Equal(whole, full);
         }
 
         [Fact]
@@ -104,12 +120,26 @@
         {
             TextureFont font = Engine.DefaultFont.Regular;
 
-            int whole = Helpers.DrawnWidth(Helpers.Render(200, 30, batch => font.DrawString(batch, "MMMM", 0, 0, Color.White)), 200);
+            // The whole width is checked to be drawn and unclipped, so the comparison below
+            // cannot pass with nothing drawn.
+            int whole = WholeWidth("MMMM");
             // With a speed but no time, the string is drawn whole, as wide as with no speed at
             // all.
             int untimed = Helpers.DrawnWidth(Helpers.Render(200, 30, batch => font.DrawString(batch, "MMMM", 0, 0, Color.White, speed: 10)), 200);
 
             Assert.Equal(whole, untimed);
         }
+
+        [Fact]
+        public void AStringWithoutASpeedIsDrawnWholeFromItsFirstDraw()
+        {
+            SpriteString text = Engine.DefaultFont.Regular.CreateString("MMMMMMMM", 0, 0, Color.White);
+
+            // With no speed there is nothing to reveal, so the very first draw is as wide as the
+            // whole string.
+            int drawn = Helpers.DrawnWidth(Helpers.Render(200, 30, batch => text.Draw(batch, TimeSpan.FromSeconds(1))), 200);
+
+            Assert.Equal(WholeWidth("MMMMMMMM"), drawn);
+        }
     }
 }
